Only the contest filter areas can be worked with as one set today. Anyone who needs every login area, every deposit area, every registration area, or every area that filters on players has to pick the single properties out by hand, and such a list goes stale silently when an area is added. Please make those four groups available from the access areas object in the same form as the contest set, each in a fixed, documented order. Existing properties, and the contents and order of the contest set, must stay as they are.

BLUserAccessAreas turns each id on the transport object into a BLBaseGUID and exposes it through its own get-only property. The header comment says the four contest filter values are also gathered into ContestTypes, so that callers can treat them as one set. That is the only grouping the header mentions, yet the property names fall into other families just as clearly: login, deposit, registration, and the filters that concern players.

Without those groups, code that wants to act on, say, all login areas has to name PlayerLogin, AgentLogin and AffiliateLogin itself. Nothing ties such a list to this class. If a further login area arrives, the constructor comment tells the maintainer to add a line and a matching property, and a list written elsewhere keeps compiling with one entry too few. The contest set already solves this for contests, and its doc comment warns that a new area must go into the array too. I want the same arrangement for the other families.

I settle on four sets: LoginTypes, DepositTypes, RegistrationTypes and PlayersFilterTypes. The suffix follows ContestTypes, so someone who knows one finds the others. The first three cut across roles and the fourth cuts across features. Areas such as SingleGame or Tournament have no evident family of this kind, so I leave them as single properties instead of inventing a group for them.

For the type I use BLBaseGUID[], because that is what ContestTypes is. Code that accepts the contest set then accepts any of the new ones without conversion. The contest settings code already wraps ContestsPlayersFilter in a one-element array to hand it to a navigation service, so arrays of areas are a shape this program passes around. A read-only list would protect the elements better, since a get-only array property still lets a caller overwrite an element. But one class with two collection types for the same idea would be awkward, and changing ContestTypes itself could break whoever uses it as an array. I accept the same weakness the existing set has.

Another way would be to compute each set in the property getter, which would remove any concern about assignment order. It would also build a new array on every read and behave differently from ContestTypes, which the class fills once. Filling the sets in the constructor fits the header's statement that all values are fixed there.

Assignment order does matter with that choice. An array initialiser copies whatever each property holds at that moment, so a set built above one of its members would contain an unassigned default, and the compiler would not complain. I therefore put all four sets at the very end of the constructor, after QuickSeatPlayersFilter, where every area already has its value. One comment there explains the constraint for all of them, which is easier to keep true than four separate blocks scattered among the assignments.

I also want the element order to mean something. Login, deposit and registration all run player, agent, affiliate, so the same index stands for the same role in each. Deposit has no affiliate area, so DepositTypes has two elements and stops at agent. That is worth spelling out in both the comment and the property documentation, because a loop that runs to index 2 works for logins and registrations and goes out of range for deposits.

PlayersFilterTypes holds ContestsPlayersFilter, NewsPlayersFilter, PromoCodePlayersFilter and QuickSeatPlayersFilter, in that order. GameBonusGamesFilter sits among the neighbouring assignments but by its name concerns games, so it stays out. ContestsPlayersFilter now belongs to two sets. That is intended, since one set answers which contest areas exist and the other which areas filter on players. I note it in the ContestTypes documentation, because a maintainer who adds another contest area about players has to think of both arrays.

Take an example, writing the ids as small numbers purely for illustration: PLAYER_LOGIN is 11, AGENT_LOGIN 12 and AFFILIATE_LOGIN 13. Today the object gives three separate values, each built from 0 and its id, and no member returns them together. With the new lines the three properties give the same values, and LoginTypes has length 3 and holds the values for 11, 12 and 13 in that order. With PLAYER_DEPOSIT 21 and AGENT_DEPOSIT 22, DepositTypes has length 2 and holds the values for 21 and 22.

Existing callers should notice nothing. The contest, mission and tournament settings code reads single properties such as ContestsTablesFilter, PrivateClubGames and Tournament, and none of those changes in name, type or value. The sets add no further conversions of transport fields either: they reuse the values already stored in the properties. Whether BLBaseGUID is a class or a struct makes no difference to that, as the elements are either the same instances or equal copies.

The comments need to keep pace. The header should name the new sets next to ContestTypes, and the constructor note about adding an area should say that an area belonging to a set also needs a place in its array. Each new property carries the same kind of warning as ContestTypes, since forgetting the array is a mistake this design still allows.

A test should build the object from a transport object with a distinct id in every field, then compare each set element by element with the matching single properties, including its length. Distinct ids matter, because with equal ones a swapped or repeated element would go unseen. It should pin DepositTypes at exactly two elements, check that PlayersFilterTypes begins with ContestsPlayersFilter, and confirm that no element is an unassigned default, which would catch a set being moved above its members. A check that ContestTypes keeps its contents and order completes it.

@@ -3,7 +3,9 @@
  * one get-only property per area. Each value is built with 0 as its first constructor argument and
  * the transport field as its second. All values are fixed in the constructor and cannot be
  * reassigned afterwards. The four contest filter values are also gathered into ContestTypes, so
- * callers can work with them as one set.
+ * callers can work with them as one set. LoginTypes, DepositTypes, RegistrationTypes and
+ * PlayersFilterTypes do the same for the login, deposit and registration areas and for the areas
+ * that filter on players. An area can belong to more than one set.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -20,7 +22,8 @@
         {
             // Property names are the upper snake case transport field names in Pascal case, for
             // example PLAYER_LOGIN becomes PlayerLogin. A new area needs a line here and a
-            // matching property below.
+            // matching property below. An area that belongs to one of the sets also needs a place
+            // in the array of that set.
             PlayerLogin = new BLBaseGUID(0, userAccessAreas.PLAYER_LOGIN);
             PlayerDeposit = new BLBaseGUID(0, userAccessAreas.PLAYER_DEPOSIT);
             SingleGame = new BLBaseGUID(0, userAccessAreas.SINGLE_GAME);
@@ -50,6 +53,36 @@
             GameBonusGamesFilter = new BLBaseGUID(0, userAccessAreas.GAME_BONUS_GAMES_FILTER);
             PromoCodePlayersFilter = new BLBaseGUID(0, userAccessAreas.PROMO_CODE_PLAYERS_FILTER);
             QuickSeatPlayersFilter = new BLBaseGUID(0, userAccessAreas.QUICK_SEAT_PLAYERS_FILTER);
+
+            // The sets below must stay after all single areas, because each array takes the values
+            // as they stand at this point. Login, deposit and registration share the element order
+            // player, agent, affiliate, so an index stands for the same role in each of them.
+            // There is no affiliate deposit area, so DepositTypes ends with the agent.
+            LoginTypes = new[]
+            {
+                PlayerLogin,
+                AgentLogin,
+                AffiliateLogin
+            };
+            DepositTypes = new[]
+            {
+                PlayerDeposit,
+                AgentDeposit
+            };
+            RegistrationTypes = new[]
+            {
+                PlayerRegistration,
+                AgentRegistration,
+                AffiliateRegistration
+            };
+            // ContestsPlayersFilter is in ContestTypes as well; the two sets overlap on purpose.
+            PlayersFilterTypes = new[]
+            {
+                ContestsPlayersFilter,
+                NewsPlayersFilter,
+                PromoCodePlayersFilter,
+                QuickSeatPlayersFilter
+            };
         }
 
         public BLBaseGUID PlayerLogin { get; }
@@ -66,6 +99,19 @@
 
         public BLBaseGUID AffiliateLogin { get; }
 
+        /// <summary>
+        /// All login areas, in the order player, agent, affiliate. A new login area must also be
+        /// added to the array in the constructor.
+        /// </summary>
+        public BLBaseGUID[] LoginTypes { get; }
+
+        /// <summary>
+        /// All deposit areas, in the order player, agent. It is shorter than LoginTypes, because
+        /// affiliates have no deposit area. A new deposit area must also be added to the array in
+        /// the constructor.
+        /// </summary>
+        public BLBaseGUID[] DepositTypes { get; }
+
         public BLBaseGUID PrivateClubGames { get; }
 
         public BLBaseGUID AgentRegistration { get; }
@@ -73,6 +119,12 @@
         public BLBaseGUID AffiliateRegistration { get; }
 
         public BLBaseGUID PlayerRegistration { get; }
+
+        /// <summary>
+        /// All registration areas, in the order player, agent, affiliate. A new registration area
+        /// must also be added to the array in the constructor.
+        /// </summary>
+        public BLBaseGUID[] RegistrationTypes { get; }
 
         public BLBaseGUID CreatePrivateTable { get; }
 
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// A new contest filter area must be added both as its own property and to the array in the
-        /// constructor, or code that iterates ContestTypes will not see it.
+        /// constructor, or code that iterates ContestTypes will not see it. If it filters on
+        /// players, as ContestsPlayersFilter does, it belongs in PlayersFilterTypes too.
         /// </summary>
         public BLBaseGUID[] ContestTypes { get; }
 
@@ -105,5 +158,11 @@
         public BLBaseGUID PromoCodePlayersFilter { get; }
 
         public BLBaseGUID QuickSeatPlayersFilter { get; }
+
+        /// <summary>
+        /// All areas that filter on players, in the order contests, news, promo code, quick seat.
+        /// A new players filter area must also be added to the array in the constructor.
+        /// </summary>
+        public BLBaseGUID[] PlayersFilterTypes { get; }
     }
 }
